Quick search lets code read the available previews and set the selected one, but offers no way to move on to the next. Callers should be able to step through the available previews, starting over after the last, without every implementation having to change.

The interface exposes AvailablePreviews as a read-only IEnumerable and SelectedPreview as a plain get/set property. Nothing ties the two together, so anyone who wants a "next preview" action, for example behind a key press, has to copy the sequence, find the current position, and handle both the end of the list and an unlisted selection. That is easy to get slightly wrong, and the rule belongs next to the contract that defines the two properties.

I want this as an extension method on IQuickSearchPreviewVM rather than a new interface member. A new member would force every implementing class to supply it, and a default interface body depends on a language version and runtime that I would still have to check. An extension needs only the two existing properties and leaves the contract intact. The page view model interfaces expose PreviewVM as this interface type, so SelectNextPreview can be called directly on that property. Copying the sequence into a List gives me Count and IndexOf with no further import.

Take three available previews. With the second selected, today a caller gets nothing beyond the raw properties; with the new method IndexOf gives 1, the next index is 2, and the third becomes selected. With the third selected, (2 + 1) % 3 is 0, so the first is selected again. If the current selection is not among the available ones, IndexOf returns -1 and the result is also index 0, which is a sensible place to land. An empty sequence returns early, which avoids a modulo by zero and leaves SelectedPreview alone.

With a single entry that is already selected, the setter receives the same value again, which is probably harmless, though how the implementations react to it still has to be checked. The method also assumes the entries are distinct, since IndexOf finds the first match. A test with a stub view model should pin down the middle step, the wrap from last to first, the unlisted selection and the empty sequence. I also want the SelectedPreview comment to point at the method, so that readers of the contract find it.

@@ -19,7 +19,8 @@
         IEnumerable<QuickSearchPreviewType> AvailablePreviews { get; }
 
         /// <summary>
-        /// Gets or sets the currently selected preview display type
+        /// Gets or sets the currently selected preview display type.
+        /// Use <see cref="QuickSearchPreviewVMExtensions.SelectNextPreview"/> to step through the available ones.
         /// </summary>
         QuickSearchPreviewType SelectedPreview { get; set; }
 
@@ -91,4 +92,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Preview selection helpers that work with any quick search preview view model.
+    /// </summary>
+    public static class QuickSearchPreviewVMExtensions
+    {
+        /// <summary>
+        /// Selects the available preview that follows the current one, starting over after the last.
+        /// Selects the first if the current one is not available; does nothing if there are none.
+        /// </summary>
+        public static void SelectNextPreview(this IQuickSearchPreviewVM previewVM)
+        {
+            var previews = new List<QuickSearchPreviewType>(previewVM.AvailablePreviews);
+            if (previews.Count == 0)
+                return;
+
+            int nextIndex = (previews.IndexOf(previewVM.SelectedPreview) + 1) % previews.Count;
+            previewVM.SelectedPreview = previews[nextIndex];
+        }
+    }
 }
